The Edit menu group mixes actions that belong to the common input set with actions it creates for itself, and nothing on the group tells the two apart. Code that works with key mappings should be able to ask the group whether a given Edit action is a common one, because a gesture changed on such an action probably takes effect outside this menu too.

The end of the constructor shows both kinds of action side by side. Search is taken from commonInput.Find and inserted as that same instance, while KeyMapping comes from Add with its own identifier, label and Alt+K default. Once construction is over, the difference is gone: both are plain InputAction properties with a getter. Both IInputActions and InputActions expose the group as EditMenu, so a consumer can reach either action there but cannot learn which kind it holds. That matters because InputAction probably carries the current gesture, so remapping a common instance would be felt wherever else that instance is used.

I want the answer to come from the group, since its constructor is where the choice between taking and creating is made. A caller could compare an action against the common set member by member, but that repeats knowledge of this menu elsewhere, and the names do not even line up: Search here is Find there. A flag on InputAction would be wider than the need and would touch a type that other groups probably depend on. So I add IsShared to the group, backed by a private array that is filled once, after every property has been assigned.

The array names the shared actions rather than the group's own ones. With the opposite list, any action from a different menu would be reported as shared simply for not being on it. Listing the shared ones means an unknown action gives false, and so does null, without a special case. The comparison is by reference, because sharing here means being the same object; two separate actions that happen to have equal labels or gestures must not count. A short loop over at most eleven entries is enough, so I see no reason for a set or a new import.

Take two inputs. For EditMenu.Search, the present group offers no member that answers the question; with the new method, IsShared(EditMenu.Search) is true, and passing commonInput.Find itself is also true because it is the same instance. For EditMenu.KeyMapping there is likewise no answer today, and IsShared gives false, as it does for CopyTextStyle and PasteTextStyle, which are left out of the array. Nothing is inserted into the group by this, and the KeyMapping call keeps its arguments, so the menu's contents and defaults are unaffected.

The cost is that the array has to be kept in step by hand: a common action introduced later must be named there as well, and the comment above it says so. A test should pin that down by checking all eleven shared properties for true and the three created here for false. It should also pass an action from outside the group, and null, and expect false for both.

@@ -41,6 +41,10 @@
 
     public InputAction KeyMapping { get; }
 
+    // The actions of this group that are the parent's CommonInputActions instances, as opposed to
+    // the ones created in the constructor.
+    private readonly InputAction[] _sharedActions;
+
     public EditMenuGroup(string label, InputActionGroupCollectionBase parent)
         : base(label, parent)
     {
@@ -81,5 +85,37 @@
         Insert(Count, Search);
         // Defaults to Alt+K. Unlike the two style actions, it gets no extra localized string.
         KeyMapping = Add("MAIN_MENU_APPLICATION_KEY_MAPPINGS_title", LocalizedStrings.Get("MAIN_MENU_APPLICATION_KEY_MAPPINGS_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.K, ModifierKeys.Alt).ToEnumerable());
+
+        // Every action taken from commonInput has to be named here, so that IsShared reports it.
+        // CopyTextStyle, PasteTextStyle and KeyMapping belong to this group alone.
+        _sharedActions = new[]
+        {
+            Undo,
+            Redo,
+            Cut,
+            Copy,
+            Paste,
+            PasteMatchTextStyle,
+            Duplicate,
+            Delete,
+            SelectAll,
+            DeselectAll,
+            Search
+        };
+    }
+
+    // Tells whether the action is one this group takes from CommonInputActions. Actions created
+    // here, and actions that are not in this group, give false.
+    public bool IsShared(InputAction action)
+    {
+        foreach (var sharedAction in _sharedActions)
+        {
+            if (ReferenceEquals(sharedAction, action))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
